Let callers choose the plain parameter export type, CSV or XML, as a value. Today the type is fixed by which method is called, on both the backup creator and the parameter file writer. Any code that lets a user pick a type, or has only a target file name, must carry its own branching and extension check, and those can drift apart. We want one way to state the type, one to work it out from a file name, and one export call on each interface that honours it. An unrecognised type must be refused, never guessed. Existing calls and implementations must keep working unchanged.

The contracts here treat the export type as part of a method name. On `IBackupCreator` there is `BackupParametersToCsv` and, next to it, `BackupParametersToXml`; on `IParameterFileWriter` there is `WriteParametersToCsvFile` and `WriteParametersToXmlFile`. Within each pair the parameters are the same, so the only thing a caller expresses by picking one over the other is the type of file wanted. That choice cannot be stored, passed along or read from a setting.

The need shows as soon as the choice comes from outside the code, for instance from a save dialog. The caller then holds a file name and has to translate its extension into a method call. The parameter writer class calls both the CSV and the XML backup with the same three arguments, so the split is already felt at that level. Nothing in the signatures ties the file name to the content either: handing `axis.xml` to `BackupParametersToCsv` compiles happily, and I see nothing in the contract that says it is a mistake.

I make the type a small enum, `ParameterExportFormat`, with `Csv` and `Xml`. It also has an `Unknown` member at 0, because a field nobody has set holds 0, and I do not want that to mean CSV silently. Beside it sits `ParameterExportFormats.FromFileName`, which compares the extension with `.csv` and `.xml` while ignoring case and returns `Unknown` for everything else.

The two export calls become extension methods: `BackupParametersToFile` for the creator and `WriteParametersToFile` for the file writer. The obvious alternative is a new member on each interface, but every implementing class would then have to supply it or stop compiling. A default body inside the interface would avoid that, yet it needs a runtime that supports the feature, and I cannot take that for granted for this project. An extension method only forwards to members that already exist, so implementations need no work and existing calls bind exactly as before.

I leave zip out of the enum on purpose. The offline zip backup also needs an `IServer`, which the CSV and XML calls do not take, and the regular zip backup hands back a result that the parameter writer class returns to its own caller. Folding those into one call would mean a server argument that is ignored for two types and a result that exists for only one. CSV and XML match each other precisely, so that is where a shared call is honest.

Take `Drive1.CSV` as an input. At present a caller has to inspect that name itself, and a case-sensitive comparison with `.csv` would miss it. With the new lines `FromFileName` returns `Csv`, and `BackupParametersToFile` with that value calls `BackupParametersToCsv` with the same source, file name and worker. For `axis.txt` the present contracts give no answer at all; now the lookup yields `Unknown`, and passing that on raises an `ArgumentOutOfRangeException` for `format`.

Some names deserve a thought. `params.csv.zip` has the extension `.zip`, so it comes out as `Unknown` even though `.csv` appears in the middle, which is right because it names an archive. A name without an extension gives `Unknown` as well, and so does a null name, since `Path.GetExtension` returns null for null and the static `string.Equals` copes with that. A caller can therefore test the result and show its own message before starting any export.

The lookup and the export calls stay separate. `BackupParametersToFile` does not check that the file name agrees with the format: asking for `Csv` with `axis.xml` writes CSV under that name, just as calling the CSV method directly with that name asks for today. An explicit value should win, because someone may have good reason for an unusual extension. Callers that want the extension to decide pass the result of `FromFileName`.

For the unknown case I throw, even in the writer, whose write methods return `bool`. I read `false` there as probably meaning that the write failed, and a format that was never chosen is a different thing: a mistake in the calling code. Keeping the two apart stops it from looking like a disk problem. The throw sits in the `default` branch of the switch, so no underlying export method has been called by then, and undefined numeric values cast to the enum end up there too.

A test can use a fake for each interface. It should pin that `Csv` and `Xml` each reach exactly one matching method with the arguments intact, that the writer's `bool` comes back as given for both true and false, and that `Unknown` throws with no call recorded on the fake. For the lookup, mixed case, a double extension, no extension and null cover the cases that matter. I also extend the opening comment and put a short summary on the CSV method, so that someone reading the interface finds the shared call.

@@ -4,7 +4,8 @@
  * raw or compressed bytes into lists of BackupFileItem. The item factory and the names provider
  * build and label those items by command and group byte ids. IBackupRestore runs a whole backup or
  * restore for one channel and node. The long operations take a BackgroundWorker, so
- * implementations can report progress and be canceled from another thread.
+ * implementations can report progress and be canceled from another thread. ParameterExportFormat
+ * names the plain CSV and XML exports, and the extension methods here pick the matching method.
  */
 using Core.Backup;
 using Core.Common;
@@ -43,11 +44,40 @@
     SwBoot,
   }
 
+  public enum ParameterExportFormat
+  {
+    /// <summary>
+    /// Unknown is 0, so a default or unset value never picks a file type by accident.
+    /// </summary>
+    Unknown = 0,
+    Csv = 1,
+    Xml = 2,
+  }
+
+  public static class ParameterExportFormats
+  {
+    /// <summary>
+    /// Goes by the last extension only and ignores case; any other name gives Unknown.
+    /// </summary>
+    public static ParameterExportFormat FromFileName(string filename)
+    {
+      string extension = Path.GetExtension(filename);
+      if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+        return ParameterExportFormat.Csv;
+      if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+        return ParameterExportFormat.Xml;
+      return ParameterExportFormat.Unknown;
+    }
+  }
+
   public interface IBackupCreator
   {
     void BackupOfflineParametersToZip(IServer server, IDriveParameterSource parameterSource, string filename,
         BackgroundWorker worker);
 
+    /// <summary>
+    /// BackupParametersToFile chooses between this and BackupParametersToXml by format.
+    /// </summary>
     void BackupParametersToCsv(IDriveParameterSource parameterSource, string filename,
         BackgroundWorker worker);
 
@@ -69,6 +99,25 @@
         bool offlineDrive = false);
   }
 
+  public static class BackupCreatorExportExtensions
+  {
+    public static void BackupParametersToFile(this IBackupCreator creator, IDriveParameterSource parameterSource,
+        string filename, ParameterExportFormat format, BackgroundWorker worker)
+    {
+      switch (format)
+      {
+        case ParameterExportFormat.Csv:
+          creator.BackupParametersToCsv(parameterSource, filename, worker);
+          break;
+        case ParameterExportFormat.Xml:
+          creator.BackupParametersToXml(parameterSource, filename, worker);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(format));
+      }
+    }
+  }
+
   public interface IBackupDataConverter
   {
     List<BackupFileItem> Decode(byte[] data);
@@ -132,6 +181,23 @@
 
     bool WriteParametersToXmlFile(ParameterFileContent parameters, string filename);
   }
+
+  public static class ParameterFileWriterExportExtensions
+  {
+    public static bool WriteParametersToFile(this IParameterFileWriter writer, ParameterFileContent parameters,
+        string filename, ParameterExportFormat format)
+    {
+      switch (format)
+      {
+        case ParameterExportFormat.Csv:
+          return writer.WriteParametersToCsvFile(parameters, filename);
+        case ParameterExportFormat.Xml:
+          return writer.WriteParametersToXmlFile(parameters, filename);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(format));
+      }
+    }
+  }
 }
 
 namespace Core.Common
